The four tab request methods in the gallery panel each repeat the same start-up steps: the pending-request guard, switching the selected type, flipping the four tab buttons and refreshing the arrows. The copies already differ in small ways, such as the order of assignments and which button is set first. The left and right arrow handlers also carry identical four-way switches. Adding a list type or changing how the selected tab looks means editing six places that must stay in sync. I want one place that selects a tab and one place that reloads the current tab, with identical behaviour.

Every request path in this panel starts the same way. OnClickNewButton, OnClickHotButton, OnClickBookmarkButton and OnClickMineButton each return early while isLoading is true. Otherwise they set isLoading, assign the field type, set interactable on newButton, hotButton, bookmarkButton and mineButton so that only the selected tab is disabled, and call UpdateButtons before issuing the service call. Only the New copy explains these steps. It carries comments saying the arrows also reach it, why the selected tab is disabled, and why UpdateButtons runs before the request. The other three repeat the code without the reasons, and two of them assign type before isLoading instead of after.

The arrow handlers have the same problem one level up. OnClickLeftButton and OnClickRightButton each check isLoading and the relevant HasPrev or HasNext, move the index with GoPrev or GoNext, and then use a switch on type to call one of the four tab methods. The two switches are character-for-character identical. A fifth list type would need a new case in both, plus a fifth copy of the tab-button block with one more line in each of the existing four.

The duplication is not a bug today, and I checked whether the ordering differences matter. In Bookmark and Mine, type is assigned before isLoading is set, but both assignments come after the guard has already returned for a pending request, and nothing runs between them. The result is the same as New and Hot. The tab-button blocks list the buttons in different orders, but they are plain independent assignments, so order does not matter either. The value of consolidating is that the next change to tab selection gets made once and cannot drift.

I will pull the shared start into a private BeginRequest(Type requestType) that returns a bool. It does exactly what each copy did: it returns false when isLoading is already true, and otherwise sets isLoading, assigns type, sets each tab button's interactable to whether that button is not the requested type, calls UpdateButtons and returns true. Each tab method then becomes a call to BeginRequest with its own type, returning when it yields false, followed by its unchanged service call. The comments that explained the tab-button and arrow steps in the New method move into BeginRequest, where they now describe the only copy. The comment in OnClickNewButton that says the arrows reach it and the same guard applies stays true, because the guard now lives in the call it makes.

Writing the interactable values as comparisons rather than four literal false/true patterns is what makes a new type cheap. Each button's state is derived from one requestType, so a fifth button is one line and no existing line changes. For NEW, the comparisons give newButton false and the other three true. That is exactly the block OnClickNewButton had, and the same holds for each of the other three types.

For the arrows, I will add a private RequestCurrentType that holds the single switch on type and calls the matching tab method. Both arrow handlers keep their own guards and their GoPrev or GoNext call, then call RequestCurrentType instead of carrying the switch themselves. The comment in OnClickLeftButton still holds: only the index moves there, and the type's request method then reads CurrentPageCursor for the new index. The comment in OnClickRightButton about HasNext having confirmed a cursor exists is also still accurate.

I considered going further and folding the four methods into one, with a switch choosing the service call. The obstacle is the response handling. Each method passes its own lambda to a different CraftService method, and the four callbacks read IsSuccess, Items, HasNext and Cursor from their response. This class never names the response type or the item type, and the four service methods probably, but not certainly, share them. A shared handler would need that type spelled out. So the callbacks stay where they are for now, and the consolidation covers the start of each request and the arrow dispatch. Those are the parts that differ only by the Type value.

The callbacks still write pageInfos[type].NextCursor through the field rather than a captured value. That is correct as long as type cannot change while a request is pending. BeginRequest is now the only place that assigns type, and it refuses while isLoading is true, so nothing can change it until the callback clears isLoading at its end. Centralising the assignment makes that invariant easier to see than when it was spread over four methods.

Take NEW with cursors [c1] and currentPageIndex 0, and the user presses right. Today OnClickRightButton sees HasNext true (0 < 1), GoNext moves the index to 1, and the switch calls OnClickNewButton. That sets newButton false and the rest true, and UpdateButtons enables left (1 > 0) and disables right (1 < 1 is false). Then GetNewCraftDataList runs with CurrentPageCursor c1. With the new structure, RequestCurrentType calls OnClickNewButton and BeginRequest(Type.NEW) does the same assignments in the same state, so the arrow states and the cursor c1 come out identical.

Now take a pending HOT request, with isLoading true, and the user taps the bookmark tab. Today OnClickBookmarkButton returns before touching type or any button. With the change, BeginRequest returns false before any assignment, and OnClickBookmarkButton returns. HOT stays selected, hotButton stays disabled, and the callback later stores its cursor under HOT as before.

Two edge cases are worth confirming. First, the arrow handlers check isLoading themselves before moving the index, and that check must stay in them. If only BeginRequest checked it, an arrow press during loading would move currentPageIndex and then have its reload refused, leaving the index out of step with the table. Second, Open calls OnClickNewButton directly. If a request is still pending at that moment, BeginRequest refuses, just as the old guard did, and the previously selected tab remains.

Nothing outside the class changes. The four OnClick methods keep their names and public signatures, so any button wiring that targets them by name still works. The new helpers are private, and the calling code elsewhere in the program only places the panel and unsubscribes from its opened event. PageInfo, COUNT_PER_PAGE and the service calls are untouched, and so is the order within each callback: clear the table, fill it on success, update contents, reset the scroll to 1.0, store the cursor when HasNext, refresh arrows, clear isLoading.

A test should pin down the pieces that could now regress in one place. For each of the four types, selecting it should leave exactly that tab button non-interactable and the other three interactable. A tab click or arrow click while isLoading is true should change neither type, the button states nor currentPageIndex. For each type, a right press after a page has stored a cursor should issue that type's service call with that cursor and leave left enabled and right disabled. A left press should then request page 0 with an empty cursor.

I also need to keep the file's conventions. That means tabs for indentation, explicit == true and == false comparisons, the this. prefix on calls within the class, and a short //! heading above each method in the same manner as the existing handlers.

@@ -181,23 +181,9 @@
 	public void OnClickNewButton() {
 		// The left and right buttons also reach this method after moving the page index, and the
 		// same guard applies to them.
-		if (isLoading == true) {
-			return;
-		}
-		isLoading = true;
-
-		type = Type.NEW;
-
-		// The selected tab's button is disabled, so it reads as the current tab and cannot be
-		// re-requested.
-		newButton.interactable = false;
-		hotButton.interactable = true;
-		bookmarkButton.interactable = true;
-		mineButton.interactable = true;
-
-		// Called before the request so the arrows reflect the stored page info of the newly
-		// selected type while loading.
-		UpdateButtons();
+		if (this.BeginRequest(Type.NEW) == false) {
+			return;
+		}
 
 		CraftService.Instance.GetNewCraftDataList(UIGalleryPanel.COUNT_PER_PAGE, this.CurrentPageCursor, (response) => {
 			// The table is cleared even on failure, so a failed request shows an empty list rather
@@ -231,19 +217,9 @@
 
 	//! 인기 차량 타입 요청
 	public void OnClickHotButton() {
-		if (isLoading == true) {
-			return;
-		}
-		isLoading = true;
-
-		type = Type.HOT;
-
-		newButton.interactable = true;
-		hotButton.interactable = false;
-		bookmarkButton.interactable = true;
-		mineButton.interactable = true;
-
-		UpdateButtons();
+		if (this.BeginRequest(Type.HOT) == false) {
+			return;
+		}
 		
 		CraftService.Instance.GetHotCraftDataList(UIGalleryPanel.COUNT_PER_PAGE, this.CurrentPageCursor, (response) => {
 			listPanel.TableData.Clear();
@@ -271,19 +247,9 @@
 
 	//! 북마크한 차량 타입 요청
 	public void OnClickBookmarkButton() {
-		if (isLoading == true) {
-			return;
-		}
-		type = Type.BOOKMARK;
-
-		isLoading = true;
-
-		newButton.interactable = true;
-		bookmarkButton.interactable = false;
-		hotButton.interactable = true;
-		mineButton.interactable = true;
-
-		UpdateButtons();
+		if (this.BeginRequest(Type.BOOKMARK) == false) {
+			return;
+		}
 
 		string udid = PreviewLabs.PlayerPrefs.GetGuid();
 		CraftService.Instance.GetBookmarkCraftDataListByUdid(udid, UIGalleryPanel.COUNT_PER_PAGE, this.CurrentPageCursor, (response) => {
@@ -312,19 +278,9 @@
 
 	//! 소유한 차량 타입 요청
 	public void OnClickMineButton() {
-		if (isLoading == true) {
-			return;
-		}
-		type = Type.MINE;
-
-		isLoading = true;
-
-		newButton.interactable = true;
-		bookmarkButton.interactable = true;
-		hotButton.interactable = true;
-		mineButton.interactable = false;
-
-		UpdateButtons();
+		if (this.BeginRequest(Type.MINE) == false) {
+			return;
+		}
 
 		string udid = PreviewLabs.PlayerPrefs.GetGuid();
 		CraftService.Instance.GetCraftDataListByUdid(udid, UIGalleryPanel.COUNT_PER_PAGE, this.CurrentPageCursor, (response) => {
@@ -371,6 +327,30 @@
 		// the new index and reloads.
 		this.pageInfos[this.type].GoPrev();
 
+		this.RequestCurrentType();
+	}
+
+	//! 페이지 우로 이동
+	public void OnClickRightButton() {
+		if (isLoading == true) {
+			return;
+		}
+
+		if (this.pageInfos[this.type].HasNext == false) {
+			return;
+		}
+
+		// HasNext has already confirmed that a cursor exists for the following page, so
+		// CurrentCursor can index it.
+		this.pageInfos[this.type].GoNext();
+
+		this.RequestCurrentType();
+	}
+
+	//! 현재 타입 목록 다시 요청
+	// Reloads the selected type at its stored page index. The arrow buttons move the index first
+	// and then call this, so the type's request method reads the cursor of the new page.
+	void RequestCurrentType() {
 		switch(type) {
 		case Type.NEW:
 			this.OnClickNewButton();
@@ -387,34 +367,29 @@
 		}
 	}
 
-	//! 페이지 우로 이동
-	public void OnClickRightButton() {
+	//! 요청 시작 처리
+	// Shared start of every list request. Returns false without touching anything while a request
+	// is pending. Otherwise marks loading, selects the type, updates the tab buttons and arrows.
+	bool BeginRequest(Type requestType) {
 		if (isLoading == true) {
-			return;
-		}
-
-		if (this.pageInfos[this.type].HasNext == false) {
-			return;
-		}
-
-		// HasNext has already confirmed that a cursor exists for the following page, so
-		// CurrentCursor can index it.
-		this.pageInfos[this.type].GoNext();
-
-		switch(type) {
-		case Type.NEW:
-			this.OnClickNewButton();
-			break;
-		case Type.HOT:
-			this.OnClickHotButton();
-			break;
-		case Type.BOOKMARK:
-			this.OnClickBookmarkButton();
-			break;
-		case Type.MINE:
-			this.OnClickMineButton();
-			break;
-		}
+			return false;
+		}
+		isLoading = true;
+
+		type = requestType;
+
+		// The selected tab's button is disabled, so it reads as the current tab and cannot be
+		// re-requested.
+		newButton.interactable = (requestType != Type.NEW);
+		hotButton.interactable = (requestType != Type.HOT);
+		bookmarkButton.interactable = (requestType != Type.BOOKMARK);
+		mineButton.interactable = (requestType != Type.MINE);
+
+		// Called before the request so the arrows reflect the stored page info of the newly
+		// selected type while loading.
+		UpdateButtons();
+
+		return true;
 	}
 
 	//! 버튼 인터랙션 끄고 키고하는 함수임.
